A callback handed to AddHandler stays registered until the domain unloads or the process exits. A component that finishes its cleanup early cannot withdraw its callback, so the callback still runs at shutdown against something already torn down, and its target is kept alive until then.

Please give code in the assembly a counterpart to AddHandler that withdraws one registration of a given callback and reports whether it did. The remaining callbacks must keep their running order. Once the unload run has begun, a withdrawal should be refused and reported as such, without disturbing that run.

The class is a Stack of EventHandler callbacks. AddHandler pushes onto it under a shared lock, and SingletonDomainUnload enumerates it under the same lock and invokes every entry. Registration is therefore one-way. A callback that made sense when it was added is invoked at unload whether or not its owner still needs it, and because a delegate holds a reference to its target, the owner stays reachable from the static singleton for just as long.

Because the class derives from Stack, a caller inside the assembly could reach for Pop on the singleton today. That is no substitute: Pop takes whatever is on top, which is only the right callback if nobody registered later, and it does so without taking the lock. What is needed is a removal that finds a specific callback, works under the lock, and leaves everything else where it was. I call it RemoveHandler, so that it pairs with AddHandler, and make it internal in the same way.

Replacing the base class with a list would make removal a one-liner, but it would change the type other code in the assembly sees and would mean reversing the enumeration by hand. Staying with Stack is cheaper. ToArray copies the entries top first, Array.IndexOf finds the first equal one, and then I pop down through the match and push back only the entries that sat above it. Entries below the match are never touched. The pushes never exceed the number of pops just made, so the stack does not need to grow while it is being put back together.

Take A, B and C added in that order. Today the unload run invokes C, B, A, and nothing short of popping by hand alters that. With the new method, removing B gets the array C, B, A and index 1. C and B are popped, C is pushed back, the call returns true, and the unload run invokes C and then A. Removing some D that was never added gives index -1, so the method returns false before any pop.

Duplicates need a defined answer. If A, B, A are added and A is removed once, the match is at index 0, a single pop takes off the latest A, and the run is B then A. One removal undoes one registration, the most recent, which mirrors how AddHandler pushes once per call. Matching uses delegate equality, so a caller may pass a freshly created delegate for the same method and target and does not have to keep the first instance.

The awkward case is a removal made from inside a callback. Monitor is reentrant, so the lock does not stop the thread that is running the callbacks, and changing the stack in the middle of the enumeration would make the next MoveNext throw InvalidOperationException, cutting off the remaining callbacks. I add a field, unloadStarted, which the unload handler sets once it holds the lock and before it asks for the enumerator. RemoveHandler checks it first and returns false. Another thread that waits on the lock during the run gets the same answer afterwards, which is right, since by then it is too late to withdraw anything.

I considered enumerating a snapshot instead, so that removals during the run would be accepted. That would also change what happens when a callback adds another one mid-run, which nobody needs here, and it would leave open whether a callback removed but already in the snapshot should still run. Refusing is simpler and honest to the caller. The flag is never reset, because neither a domain unload nor a process exit is something the code comes back from.

Tests should pin the order after removing from the top, middle and bottom, the single removal with duplicates, false for an unknown callback, and a callback that calls RemoveHandler during the run: it gets false and the remaining callbacks still run. The constructor is private and the handler hangs on domain events, so such a test probably needs a secondary AppDomain or reflection. The header comment also gains a sentence about removal.

@@ -2,7 +2,8 @@
  * Keeps one process-wide stack of EventHandler callbacks that is created by the static constructor
  * and hooked to both AppDomain.DomainUnload and ProcessExit. AddHandler pushes callbacks under a
  * shared lock, and the unload handler later runs every stored callback under the same lock.
- * Because a Stack enumerates from its top, the most recently added handler runs first. The file
+ * Because a Stack enumerates from its top, the most recently added handler runs first.
+ * RemoveHandler takes a callback out again, as long as the unload handler has not started. The file
  * also defines a serializable exception type with standard and serialization constructors.
  */
 using System;
@@ -21,6 +22,8 @@
     {
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        // Set under the lock when the stored callbacks start to run; never reset.
+        private bool unloadStarted;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -37,6 +40,52 @@
                 // constrained unload path without first being prepared.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of the handler and keeps the order of the others.
+        /// Returns false if the handler is not registered or the unload run has already started.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // The lock is reentrant, so a running callback can get here while the stack is
+                // being enumerated; it must not be modified then.
+                if (unloadStarted)
+                {
+                    return false;
+                }
+                // ToArray copies from the top, so the first match is the latest registration.
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Pop down through the match, then put back the handlers that were above it.
+                for (int i = 0; i <= index; i++)
+                {
+                    this.Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    this.Push(handlers[i]);
+                }
+                return true;
             }
             finally
             {
@@ -76,6 +125,9 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
+                // From here on RemoveHandler refuses, so a callback cannot break the enumeration
+                // by withdrawing a handler.
+                unloadStarted = true;
                 // Stack enumeration starts at the last pushed item: if A then B were added, B runs
                 // before A.
                 IEnumerator enumerator = GetEnumerator();
